The standing NPCs of a wave are each placed at an independent random distance ahead of the leader, so several can land on the same spot and look like one enemy. Spread each wave's standing NPCs across the existing stretch, in list order with the first nearest, keeping a clear distance between neighbours whenever they fit. A lone standing NPC should be placed as it is today.

Each entry of staticList gets its x from its own LDUtils.RandomInt call between STATIC_NPC_MIN_DX and STATIC_NPC_MAX_DX, added to leader.x, and its z from GetRandomZ. No draw knows about the others. The stretch is only 350 wide, so two or three NPCs can easily end up nearly on top of each other while the rest of it stays empty. Since these NPCs stand and wait for the player to arrive, a bad placement is exactly what the player walks into.

I want to divide the stretch among the NPCs of the wave instead of drawing again on a collision. Retrying means remembering the positions already used, and it needs a rule for giving up. It also makes the number of random draws depend on luck. Dividing the stretch guarantees the distance directly and keeps one x draw per NPC as long as the gap fits. The cost is that list order becomes front-to-back order, where today it says nothing about position. I accept that, because it gives the wave a readable shape and needs no additional shuffle.

With a gap of 50, the width left for each NPC is the range minus the gaps between neighbours, divided by the count. Take a leader at x 720 and three standing NPCs. Today all three are drawn between 1270 and 1620, so 1400, 1403 and 1401 is a possible result. With the division each gets a width of 83: the first falls between 1270 and 1353, the second between 1403 and 1486, the third between 1536 and 1619. Neighbours are therefore at least 50 apart in x, whatever their z. With one NPC there is no gap to subtract, so the draw is still 550 to 900 ahead, the same call as now.

The awkward case is a crowded wave. Seven NPCs still leave a width of 7 each, but eight leave 0, and larger counts go negative. There I place them evenly without a draw: eight stand exactly 50 apart from 1270 to 1620, and more than eight stand closer together but never leave the stretch. That branch divides by the count minus one, which is safe because a single NPC always has the full width and never reaches it. Skipping the draw also avoids asking LDUtils.RandomInt for an empty range, whose behaviour I would otherwise have to check.

A test should pin down the lone NPC's bounds, the minimum distance for two to seven NPCs, and the even spacing at eight and above. The distances hold before ClampX: close to the right end of the level, clamping could still press NPCs together. The waves probably finish well before that point, but it is worth checking. The z draw and the dynamic NPCs need no change for this.

@@ -26,6 +26,11 @@
 	private static int STATIC_NPC_MIN_DX = 550;
 	[System.NonSerialized]
 	private static int STATIC_NPC_MAX_DX = 900;
+	/// <summary>
+	/// Static NPCs of one wave keep at least this distance in x, as long as they all fit.
+	/// </summary>
+	[System.NonSerialized]
+	private static int STATIC_NPC_GAP_X = 50;
 	/// <summary>
 	/// Dynamic NPCs are born this far from the leader (never right on a player).
 	/// </summary>
@@ -99,7 +104,7 @@
 
 		for(i = 0; i < staticList.Count; i++)
 		{
-			SpawnNpc(staticList[i], (int)leader.x + LDUtils.RandomInt(STATIC_NPC_MIN_DX, STATIC_NPC_MAX_DX), GetRandomZ(), true);
+			SpawnNpc(staticList[i], (int)leader.x + GetStaticNpcDx(i, staticList.Count), GetRandomZ(), true);
 		}
 
 		for(i = 0; i < dynamicList.Count; i++)
@@ -142,6 +147,26 @@
 		return LDUtils.RandomInt(GetLevelLowerZ(), GetLevelUpperZ());
 	}
 
+	/// <summary>
+	/// How far ahead of the leader a static NPC stands, given its index among the count static
+	/// NPCs of the wave. Each one gets its own slice of the range, the first one the nearest, and
+	/// a random spot inside that slice.
+	/// </summary>
+	protected virtual int GetStaticNpcDx(int index, int count)
+	{
+		int range = STATIC_NPC_MAX_DX - STATIC_NPC_MIN_DX;
+		int sliceWidth = (range - (count - 1) * STATIC_NPC_GAP_X) / count;
+
+		if(sliceWidth <= 0)
+		{
+			// Too crowded for random spots: line them up evenly. A single NPC never gets here.
+			return STATIC_NPC_MIN_DX + index * range / (count - 1);
+		}
+
+		int sliceMin = STATIC_NPC_MIN_DX + index * (sliceWidth + STATIC_NPC_GAP_X);
+		return LDUtils.RandomInt(sliceMin, sliceMin + sliceWidth);
+	}
+
 	protected virtual int ClampX(int x)
 	{
 		return Mathf.Clamp(x, GetLevelLeftX(), GetLevelRightX() - 100);
